The lock, chain and bumper ids in GetBubbleWithID are spread over 27 nearly identical switch cases, in no particular order. Each one picks a shared prefab and sets its angle by hand. The field comments promise a clear pattern: three ids per prefab, turned to 0, -60 and 60 degrees. Checking that every group really follows it means reading every case, and adding a group means writing three more cases in the right places. The mapping should be declared once, one row per shared prefab, with the angle following from position. Every id must still resolve to exactly the prefab and rotation it gets today.

Today GetBubbleWithID is one large switch. Most other cases just assign a field to prefab and break. Twenty-seven cases, from case 16 to case 43, follow a different shape: they assign one of nine shared prefabs (three chains, three locks, three bumper slots) and then write a fixed z angle onto that prefab's transform, either 0, -60 or 60. These cases are not grouped. After 16, 17 and 18 come 35, 38, 19, 44 and 47, then 40, 36, 21, 46, 49, 20, 48, 45, 37 and 39. The bumper cases 22, 23, 29, 30, 33, 34 and 41 to 43 follow.

The field comments describe a clean rule. Each lock prefab serves three consecutive ids turned to 0, -60 and 60. Chains follow the same pattern. Bumper slots 0, 1 and 2 serve 22/29/30, 23/33/34 and 41/42/43. The code only happens to match that rule. I checked every triple against the comment. Chains 16/17/18, 35/36/37 and 38/39/40 each go 0, -60, 60. Locks 19/20/21, 44/45/46 and 47/48/49 do the same, and so do bumpers 22/29/30, 23/33/34 and 41/42/43. All nine agree. But the only way to confirm it is to hunt each id down in a scrambled list. A typo such as a 60 where -60 belongs, or a chain35Prefab where chain38Prefab belongs, would look just like its neighbours.

So the data belongs in a table. I plan a static jagged array, RotatedIDs, with one row per shared prefab and three ids per row, ordered by column. Beside it goes RotatedAngles, holding 0, -60 and 60, so column 0 always means 0 degrees, column 1 means -60 and column 2 means 60. A row then reads like the comment: { 16, 17, 18 } for chain16Prefab, { 22, 29, 30 } for BumperPrefabs[0]. Each row carries a trailing comment naming its prefab, so the row-to-prefab link can be read at a glance.

The table cannot hold the prefabs themselves. They are instance fields set in the scene (or assigned from code, as the scene builder does with chain38Prefab, lock47Prefab and the BumperPrefabs array), and the table is static. So a small method, RotatedPrefabForRow, maps a row index to the matching field. Rows 0 to 2 are the chains, 3 to 5 the locks, and 6 to 8 read BumperPrefabs[0], [1] and [2]. Those bumper slots are read only when that row is asked for, just as the old bumper cases indexed BumperPrefabs only when their id came in. The default returns null for a row with no prefab.

A second method, TryGetRotatedPrefab, scans the rows. It uses Array.IndexOf on each row to find the id's column, which needs only the System import the file already has. On a hit it hands back the prefab and RotatedAngles[column]. On a miss it returns false with a null prefab and a zero angle. Nine rows of three ints make the scan trivial next to the Instantiate that follows in Bubble.

GetBubbleWithID asks TryGetRotatedPrefab first. On a hit it writes the angle onto prefab.transform.eulerAngles and returns the prefab at once. Otherwise it falls into the switch, which loses all twenty-seven rotated cases. The rest of the switch is unchanged: colours 0 to 4, the elements, rainbow, metal, spike, ice, SpecialPrefabs[2], dragonEgg, Question, the random-colour cases, the kid, dog and plus ids, and the default.

I considered keeping the switch and stacking labels instead, for example case 16, case 17, case 18 sharing one prefab assignment, with the angle taken from a second switch. That only halves the repetition. It still spreads one fact, which ids belong together and in what order, over two places that can disagree. The table puts it in one line per group.

I also considered stopping the writes to the prefab's transform and rotating the instance instead. That is not possible here. Bubble passes the result of GetPrefab straight to Object.Instantiate, and the only rotation the new object gets is what the prefab carries at that moment. Writing the angle onto the shared prefab is what makes rotation work at all, and it has to stay. The long comment that explained this sat under case 16 and case 17. It moves to the single place that now writes the angle, reworded to speak of every id in RotatedIDs. It keeps its example: id 17 turns chain16Prefab to -60, and a later id 16 turns it back to 0.

Two worked examples show that behaviour is unchanged. With id 17, the old code hit case 17, took chain16Prefab, set its euler angles to (0, 0, -60) and returned it. With the table, row 0 is { 16, 17, 18 }, IndexOf gives column 1, RotatedPrefabForRow(0) is chain16Prefab, and RotatedAngles[1] is -60. The same prefab comes back with the same rotation. With id 30, the old case 30 took BumperPrefabs[0] and set 60. Now row 6 is { 22, 29, 30 }, the column is 2, the prefab is BumperPrefabs[0], and the angle is 60. In both cases newColorID is left alone, as it was before.

Ids outside the table must still reach the switch exactly as before. Id 26 is in no row, so TryGetRotatedPrefab returns false and case 26 hands back Question with no rotation set, as its comment says. Id 24 is in no row and has no case, so it still reaches default, draws a colour from Range(0, 4) and writes it to newColorID. Negative ids and 14, 25, 31 and 32 behave the same way. The doc comment on GetBubbleWithID spoke of ids with no case reaching default. Rotated ids now have no case either, so I reword it: lock, chain and bumper ids are looked up in RotatedIDs before the switch, and only ids found in neither place fall to default.

The failure modes carry over too. If a lock or chain field is unassigned, the old code threw when it touched prefab.transform, and the new code touches the same transform on the same reference, so it fails the same way. If BumperPrefabs is null or shorter than three slots, the old bumper cases threw on the index. RotatedPrefabForRow performs the same index for the same ids, so nothing new throws and nothing that threw now silently succeeds. Declaring prefab with an initial null and then passing it as an out argument is legal C#.

A test should cover every id in all nine rows. For each one it should check the returned prefab reference and its transform's z angle against the documented 0, -60 or 60. It should also check that newColorID comes back untouched. A second check should call id 17 and then id 16 and confirm chain16Prefab ends at 0, which pins down the reset the moved comment promises. A third should confirm that 24 and 26 still take their old paths: a random colour with newColorID written for 24, and Question with its rotation untouched for 26.

Nothing public changes. GetPrefab, GetPrefabName and GetTutorialText keep their signatures and results. The new table and the two helpers are private to the class. Every prefab field keeps its name, so scene data and the scene builder's assignments to chain38Prefab, lock47Prefab and BumperPrefabs still line up.

@@ -47,6 +47,24 @@
     /// </summary>
     public GameObject chain16Prefab, chain35Prefab,  chain38Prefab;
 
+    /// <summary>
+    /// Every lock, chain and bumper id, three to a row. Each row shares one prefab, picked by
+    /// RotatedPrefabForRow, and the column picks the angle from RotatedAngles: 0, -60 or 60.
+    /// </summary>
+    static readonly int[][] RotatedIDs =
+    {
+        new[] { 16, 17, 18 },   // chain16Prefab
+        new[] { 35, 36, 37 },   // chain35Prefab
+        new[] { 38, 39, 40 },   // chain38Prefab
+        new[] { 19, 20, 21 },   // lock19Prefab
+        new[] { 44, 45, 46 },   // lock44Prefab
+        new[] { 47, 48, 49 },   // lock47Prefab
+        new[] { 22, 29, 30 },   // BumperPrefabs[0]
+        new[] { 23, 33, 34 },   // BumperPrefabs[1]
+        new[] { 41, 42, 43 },   // BumperPrefabs[2]
+    };
+    static readonly float[] RotatedAngles = { 0f, -60f, 60f };
+
     public GameObject metalPrefab;
     public GameObject spikePrefab;
     public GameObject icePrefab;
@@ -172,13 +190,67 @@
     }
 
     /// <summary>
-    /// Ids with no case, such as 14, 24, 25, 31 or 32, or any negative id, fall to default and get
-    /// a random colour written to newColorID. Every other case leaves newColorID as the caller
+    /// Returns the shared prefab for one row of RotatedIDs. BumperPrefabs is indexed only for the
+    /// bumper rows, so it is read only when a bumper id is asked for.
+    /// </summary>
+    GameObject RotatedPrefabForRow(int row)
+    {
+        switch (row)
+        {
+            case 0: return chain16Prefab;
+            case 1: return chain35Prefab;
+            case 2: return chain38Prefab;
+            case 3: return lock19Prefab;
+            case 4: return lock44Prefab;
+            case 5: return lock47Prefab;
+            case 6: return BumperPrefabs[0];
+            case 7: return BumperPrefabs[1];
+            case 8: return BumperPrefabs[2];
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds id in RotatedIDs and gives back its shared prefab and angle. Returns false for any id
+    /// that is not a lock, chain or bumper id.
+    /// </summary>
+    bool TryGetRotatedPrefab(int id, out GameObject prefab, out float angle)
+    {
+        for (int row = 0; row < RotatedIDs.Length; row++)
+        {
+            int column = Array.IndexOf(RotatedIDs[row], id);
+            if (column >= 0)
+            {
+                prefab = RotatedPrefabForRow(row);
+                angle = RotatedAngles[column];
+                return true;
+            }
+        }
+        prefab = null;
+        angle = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Lock, chain and bumper ids are looked up in RotatedIDs before the switch. Ids found in
+    /// neither place, such as 14, 24, 25, 31 or 32, or any negative id, fall to default and get
+    /// a random colour written to newColorID. Every other id leaves newColorID as the caller
     /// passed it.
     /// </summary>
     GameObject GetBubbleWithID(int id, ref int newColorID)
     {
         GameObject prefab = null;
+
+        float angle;
+        if (TryGetRotatedPrefab(id, out prefab, out angle))
+        {
+            // The rotation is written onto the referenced prefab object itself, so it carries over
+            // to whatever is later created from it. That is why every id in RotatedIDs sets its own
+            // angle, including 0: otherwise a previous -60 or 60 would linger. For example, id 17
+            // turns chain16Prefab to -60 degrees, and a later id 16 turns it back to 0.
+            prefab.transform.eulerAngles = new Vector3(0, 0, angle);
+            return prefab;
+        }
 
         switch (id)
         {
@@ -231,121 +303,6 @@
             case 15:
                 prefab =   dragonEgg;
                 break;
-            case 16:
-                prefab =   chain16Prefab;
-                // The rotation is written onto the referenced prefab object itself, so it carries
-                // over to whatever is later created from it. That is why every id that shares a
-                // prefab sets its own angle, including 0: otherwise a previous -60 or 60 would
-                // linger.
-                prefab.transform.eulerAngles = new Vector3(0, 0, 0);
-                break;
-            case 17:
-                prefab =   chain16Prefab;
-                // For example, id 17 turns chain16Prefab to -60 degrees, and a later id 16 turns
-                // it back to 0.
-                prefab.transform.eulerAngles = new Vector3(0, 0, -60);
-                break;
-            case 18:
-                prefab =   chain16Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 60);
-                break;
-            case 35:
-                prefab =   chain35Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 0);
-                break;
-            case 38:
-                prefab =   chain38Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 0);
-                break;
-            // lock
-            case 19:
-                prefab =   lock19Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 0);
-                break;
-            case 44:
-                prefab =   lock44Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 0);
-                break;
-            case 47:
-                prefab =   lock47Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 0);
-                break;
-            case 40:
-                prefab =   chain38Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 60);
-                break;
-            case 36:
-                prefab =   chain35Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, -60);
-                break;
-            case 21:
-                prefab =   lock19Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 60);
-                break;
-            case 46:
-                prefab =   lock44Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 60);
-                break;
-            case 49:
-                prefab =   lock47Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 60);
-                break;
-            case 20:
-                prefab =   lock19Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, -60);
-                break;
-            case 48:
-                prefab =   lock47Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, -60);
-                break;
-            case 45:
-                prefab =   lock44Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, -60);
-                break;
-            case 37:
-                prefab =   chain35Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, 60);
-                break;
-            case 39:
-                prefab =   chain38Prefab;
-                prefab.transform.eulerAngles = new Vector3(0, 0, -60);
-                break;
-            case 22:
-                prefab =   BumperPrefabs[0];
-                prefab.transform.eulerAngles = new Vector3(0, 0, 0);
-                break;
-            case 23:
-                prefab =   BumperPrefabs[1];
-                prefab.transform.eulerAngles = new Vector3(0, 0, 0);
-                break;
-            case 29:
-                prefab =   BumperPrefabs[0];
-                prefab.transform.eulerAngles = new Vector3(0, 0, -60);
-                break;
-            case 30:
-                prefab =   BumperPrefabs[0];
-                prefab.transform.eulerAngles = new Vector3(0, 0, 60);
-                break;
-            case 33:
-                prefab =   BumperPrefabs[1];
-                prefab.transform.eulerAngles = new Vector3(0, 0, -60);
-                break;
-            case 34:
-                prefab =   BumperPrefabs[1];
-                prefab.transform.eulerAngles = new Vector3(0, 0, 60);
-                break;
-            case 41:
-                prefab =   BumperPrefabs[2];
-                prefab.transform.eulerAngles = new Vector3(0, 0, 0);
-                break;
-            case 42:
-                prefab =   BumperPrefabs[2];
-                prefab.transform.eulerAngles = new Vector3(0, 0, -60);
-                break;
-            case 43:
-                prefab =   BumperPrefabs[2];
-                prefab.transform.eulerAngles = new Vector3(0, 0, 60);
-                break;
             case 26:
                 // No rotation is set here, so the Question prefab keeps whatever rotation it
                 // already has.
